The designer tests only exercise one arrow key. They press Right once and undo and redo that single move. Nothing checks the other three directions, or that two moves in a row come back one at a time. Nothing checks that saving after an undo stores the restored position rather than the moved one. The preset-size check runs under German alone, so other comma-decimal cultures with different group separators go untested. These are the paths users touch most when nudging controls and saving, so each needs its own case.

The test class opens the real screen designer against a temporary SQLite library and drives it through private handlers found by reflection. One test covers moving with the keyboard: StepDroppedMovedUndoneAndRedone. It drops Age at (20, 30), selects it, and builds a key-down message by hand with Message.Create(designer.Handle, 0x100, (IntPtr)Keys.Right, IntPtr.Zero). It passes that message to ProcessCmdKey through Call, checks that Left becomes 21, undoes, checks 20 on both the model and the surface, then redoes. That one path is all the keyboard coverage there is.

The gaps follow from that shape. Up, Down and Left are never pressed, so a designer that moved Top the wrong way, or treated Left as Right, would pass. Only one move is ever placed on the undo stack. A designer that merged consecutive moves into a single undo unit, or undid them in the wrong order, would also pass. LayoutSavedIntoTheAppAndReloaded saves right after a drop, so nothing shows that a save following an undo writes the restored position instead of some stale one.

The preset test, PresetSizesReadUnderACommaLocale, switches the thread to de-DE, parses "6.67,5;6.5,4.5" and compares SizeF values. German has a comma decimal and a point group separator. fr-FR and ru-RU group with a space and pt-BR groups with a point. A parser that happened to cope with one of these but not another would slip through.

To press other keys without copying the Message.Create line into every test, I move it into a small helper, Key(Keys Pressed). It builds the same key-down message (0x100, the key as wParam, zero lParam) and hands it to ProcessCmdKey with the same key as keyData. Call already resolves ProcessCmdKey's ref Message through GetElementType and takes the Keys argument by IsInstanceOfType, so the helper adds no new reflection. The existing test then calls Key(Keys.Right) in place of its two inline lines. Its comment "Moved one pixel right by the arrow key, as on the design surface." stays accurate, and the hand-built message comment moves into the helper.

Almost every new assertion compares a step's Left and Top as a pair, so I add a second helper, Position(StepName). It returns new Point(Placed(StepName).Left, Placed(StepName).Top). This matches the first assertion in the existing test, which already builds that Point by hand. I leave the existing line as it is, because rewriting it is unnecessary for this work. The header comment lists "Drop, Menu and Placed" as the helpers built on Get and Call. I extend that sentence to name Key and Position, so the comment stays true.

For the directions I write a Theory with four InlineData rows. Age is dropped at (20, 30), so Left should give (19, 30), Right (21, 30), Up (20, 29) and Down (20, 31). These follow from the single-pixel step the existing test already relies on, which turns 20 into 21. After the key, the test checks both the model through Position and the control found on Root by name. The existing test also checks both sides after undo, because the surface and the model can drift apart. It then undoes and expects (20, 30) again. Under the current file none of these directions except Right is exercised. With the Theory, Down, for example, must move Top from 30 to 31 and leave Left at 20.

For ordering I add a Fact that presses Right and then Down on the dropped Age. It expects (21, 31). The first undo should give (21, 30), because Down is the later move and comes off first. The second undo should give (20, 30). Redo then walks forward to (21, 30) and (21, 31). I stop after two undos on purpose. A third would probably take off the drop itself, and what the model returns for a removed control is not something this test should depend on. If the designer batched the two moves, the first undo would go straight to (20, 30) and the test would fail, which is the point.

For saving after an undo I follow the pattern of LayoutSavedIntoTheAppAndReloaded. I create the app, keep the LibraryTask, open it, drop Age at (10, 10) and Town at (40, 64). I select Town, press Right and undo. Only then do I click cmdSave and reload through new LibraryTask(connection, task.ID) and MFScreenLayoutCollection.LoadFromBytes(...)[0][0][0]. Town must come back at (40, 64), not (41, 64). Age must come back at (10, 10). Checking Age also confirms that a save after undo still writes every control, not only the one that was touched.

Why not drive the undo checks from the surface alone, or add cut, paste or delete tests through more menu fields? Menu reads a private field by name through Get, and a wrong name makes GetField return null and the call throw. cmdUndo, cmdRedo, cmdSave and cmdCopy are the command names known to exist, so I keep to those. The keyboard path through ProcessCmdKey is already proven to reach the designer's move logic, which makes it the safest way to put more entries on the undo stack.

For the presets I turn the Fact into a Theory over de-DE, fr-FR, ru-RU and pt-BR. All four use a comma as the decimal separator, so the name PresetSizesReadUnderACommaLocale stays true. The Dispose comment still refers to that name accurately, since each run still creates neither a connection nor a designer. The culture string becomes the parameter passed to the CultureInfo constructor. The try/finally that restores the thread's culture stays. I rewrite the comment so it no longer speaks of de-DE alone and notes that the group separators differ between these cultures. Under every row the same entry must give SizeF(6.67F, 5F) for portrait and SizeF(6.5F, 4.5F) for landscape.

One edge in the Theory over keys: each row opens its own designer. xUnit creates a new class instance per case, so each row gets a fresh temporary file from the field initializer and Dispose cleans it up. Nothing leaks between rows, and the rows cannot affect the single-key test's numbers.

Another edge: Key uses designer.Handle, so it only works after Open. Every caller opens first, as the existing test did when it built the message inline. I keep the parameter names in the file's PascalCase style, as Get and Call use (Target, Field, Method), and name the Theory parameters Pressed, Left and Top the same way.

No existing assertion is dropped or weakened. The single-key test keeps all its checks and only routes its key press through the helper. The save test and the style tests are unchanged. The preset test still runs the de-DE case it ran before, now as one row among four.

@@ -1,7 +1,8 @@
 /*
  * Opens the real screen designer on an app saved in a temporary SQLite library and drives it
  * through its private handlers. Get and Call reach private fields and methods by reflection, and
- * Drop, Menu and Placed build on them to drop steps, click menu commands and read the page model.
+ * Drop, Menu, Key and Placed build on them to drop steps, click menu commands, press keys and read
+ * the page model, and Position gives a step's place in that model as a point.
  * NewApp creates the connection, so it must run before Open, and Dispose frees whatever was
  * created. The last tests exercise the paste-style dialog and preset parsing without opening the
  * designer.
@@ -156,6 +157,19 @@
 			return designer.CurrentPageView.Controls.GetControlByName(StepName);
 		}
 
+		private Point Position(string StepName)
+		{
+			// The step's top-left corner in the layout model of the current view.
+			return new Point(Placed(StepName).Left, Placed(StepName).Top);
+		}
+
+		private void Key(Keys Pressed)
+		{
+			// A key-down message for the key, sent through ProcessCmdKey as on the design surface.
+			Message key = Message.Create(designer.Handle, 0x100, (IntPtr)Pressed, IntPtr.Zero);
+			Call("ProcessCmdKey", key, Pressed);
+		}
+
 		[Fact]
 		public void StepDroppedMovedUndoneAndRedone()
 		{
@@ -165,10 +179,7 @@
 
 			// Moved one pixel right by the arrow key, as on the design surface.
 			Call("SelectComponents", age);
-			// A key-down message for the Right arrow, sent through ProcessCmdKey as on the design
-			// surface.
-			Message key = Message.Create(designer.Handle, 0x100, (IntPtr)Keys.Right, IntPtr.Zero);
-			Call("ProcessCmdKey", key, Keys.Right);
+			Key(Keys.Right);
 			// Dropped at 20, one pixel right gives 21.
 			Assert.Equal(21, Placed("Age").Left);
 
@@ -179,6 +190,49 @@
 
 			Menu("cmdRedo");
 			Assert.Equal(21, Placed("Age").Left);
+		}
+
+		[Theory]
+		[InlineData(Keys.Left, 19, 30)]
+		[InlineData(Keys.Right, 21, 30)]
+		[InlineData(Keys.Up, 20, 29)]
+		[InlineData(Keys.Down, 20, 31)]
+		public void ArrowKeyMovesOnePixelAndUndoes(Keys Pressed, int Left, int Top)
+		{
+			Open(NewApp());
+			Control age = Drop("Age", new Point(20, 30));
+			Call("SelectComponents", age);
+			Key(Pressed);
+			Assert.Equal(new Point(Left, Top), Position("Age"));
+			// The control on the surface must follow the model.
+			Control moved = Root.Controls.Find("Age", true)[0];
+			Assert.Equal(new Point(Left, Top), new Point(moved.Left, moved.Top));
+
+			Menu("cmdUndo");
+			Assert.Equal(new Point(20, 30), Position("Age"));
+		}
+
+		[Fact]
+		public void TwoMovesUndoneAndRedoneInOrder()
+		{
+			Open(NewApp());
+			Control age = Drop("Age", new Point(20, 30));
+			Call("SelectComponents", age);
+			Key(Keys.Right);
+			Key(Keys.Down);
+			Assert.Equal(new Point(21, 31), Position("Age"));
+
+			// Each move is its own undo step, so the later move comes off first. Only two undos
+			// are made, so the drop itself stays.
+			Menu("cmdUndo");
+			Assert.Equal(new Point(21, 30), Position("Age"));
+			Menu("cmdUndo");
+			Assert.Equal(new Point(20, 30), Position("Age"));
+
+			Menu("cmdRedo");
+			Assert.Equal(new Point(21, 30), Position("Age"));
+			Menu("cmdRedo");
+			Assert.Equal(new Point(21, 31), Position("Age"));
 		}
 
 		[Fact]
@@ -195,6 +249,27 @@
 			// The first layout, its first page and that page's first view.
 			MFControl town = MFScreenLayoutCollection.LoadFromBytes(reloaded.ScreenLayout)[0][0][0].Controls.GetControlByName("Town");
 			Assert.Equal(new Point(40, 64), new Point(town.Left, town.Top));
+		}
+
+		[Fact]
+		public void UndoneMoveSavedIntoTheApp()
+		{
+			LibraryTask task = NewApp();
+			Open(task);
+			Drop("Age", new Point(10, 10));
+			Control town = Drop("Town", new Point(40, 64));
+			Call("SelectComponents", town);
+			Key(Keys.Right);
+			Menu("cmdUndo");
+			// Saving after the undo must store the restored position, and every other control too.
+			Menu("cmdSave");
+
+			LibraryTask reloaded = new LibraryTask(connection, task.ID);
+			MFPageView view = MFScreenLayoutCollection.LoadFromBytes(reloaded.ScreenLayout)[0][0][0];
+			MFControl savedTown = view.Controls.GetControlByName("Town");
+			MFControl savedAge = view.Controls.GetControlByName("Age");
+			Assert.Equal(new Point(40, 64), new Point(savedTown.Left, savedTown.Top));
+			Assert.Equal(new Point(10, 10), new Point(savedAge.Left, savedAge.Top));
 		}
 
 		[Fact]
@@ -265,14 +340,18 @@
 			Assert.Equal(Color.Silver.ToArgb(), step.BackColorBlend.ToArgb());
 		}
 
-		[Fact]
-		public void PresetSizesReadUnderACommaLocale()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("pt-BR")]
+		public void PresetSizesReadUnderACommaLocale(string Culture)
 		{
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// de-DE uses a comma as its decimal separator. Values such as "6.67,5" use a point for
-			// decimals and a comma between width and height, so they must parse the same under any
-			// culture.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			// Each of these cultures uses a comma as its decimal separator, and they group
+			// thousands with a point or a space. Values such as "6.67,5" use a point for decimals
+			// and a comma between width and height, so they must parse the same under any culture.
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(Culture);
 			try
 			{
 				SystemPresetEntry desktop = new SystemPresetEntry("0;Desktop;1;0;Desktop or Tablet;;Any Desktop Device;6.67,5;6.5,4.5|Desktop;Tablet");
